Manual check data can only ever be added or overwritten; nothing can take it away again. If a check was recorded against the wrong code it cannot be withdrawn. If a check is resubmitted with fewer samples, the old samples and score details with higher indexes stay behind, and later queries still return them. A task handed out by mistake cannot be removed either. Both transactional callers and the task list need a way to remove this data. Removal should go by exact code or key, so it never touches neighbouring batches.

Everything in this class writes or reads. The sample and detail inserts use ON DUPLICATE KEY UPDATE, so a resubmission overwrites rows that share an index. The main record is either inserted or updated in UpdateMain. Tasks are inserted and can have their status changed. Nothing anywhere issues a DELETE, so any row that reaches these four tables stays there for good.

The resubmission case shows this most clearly. The comment in InsertSample says that resubmitting replaces the sample. That holds only per index. Say a first submission wrote samples with cIndex 1 to 5 and the corrected one writes 1 to 3. Samples 1 to 3 are replaced, but 4 and 5 keep the old recordings. SelectSample for that code then still returns five rows. The details table has the same problem. InsertDetail overwrites a detail only for the same cMainKey and cSampleIndex, so details for the dropped samples stay attached to the main record, and SelectDetail returns them with their scores. UpdateMain lowers cCount, which is probably the sample count, but it does nothing to the rows beyond it.

The second case is a whole check recorded in error. Today the only option is to edit the database by hand. The main record, its details and its samples would have to go together in one transaction, or the tables drift apart.

So I want two levels of removal. The first is trimming: remove samples of a code, or details of a main key, from a given index upward. The second is a full withdrawal of a code. I implement the full withdrawal on top of the trimming methods with the start index left at its default. DeleteSample(cCode, t, fromIndex = 0) runs a delete on manualchecksample with cCode=@cCode AND cIndex>=@fromIndex. DeleteDetail(mainKey, t, fromIndex = 0) does the same on manualcheckdetail with cMainKey and cSampleIndex. With the default of 0, each deletes every row for that code or key, since indexes are not negative. Both return the number of rows removed from ExecuteNonQuery. A caller that trims after a resubmission can then tell whether anything was stale.

The match on the code has to be exact. SelectSample falls back to a prefix match when no sample carries the exact code, so "M03" returns "M0301" and "M0302". Reusing that condition for a delete would be dangerous. Withdrawing one batch could remove every batch of the month, and a code that only happens to be a prefix would wipe out unrelated data. The deletes therefore use plain equality. DeleteCheck("M0301") removes the M0301 samples and leaves M0302 alone. DeleteCheck("M03") removes no samples at all unless some sample is stored under exactly "M03". I say this in a comment on DeleteSample, so nobody later "aligns" it with SelectSample.

DeleteMain(cCode, t) removes the main records of a code. It first collects their keys with SelectOnlyKeysInMain in the same transaction, calls DeleteDetail for each key, and then deletes the main rows. I do not know whether manualcheckdetail has a cascading foreign key to manualcheckmain; probably not, given how loosely these tables are joined. Removing details explicitly makes sure no detail row is left pointing at a vanished OnlyKey, whichever way the schema is set up. The method returns the number of main records deleted, not the detail count. The summary says so.

DeleteCheck(cCode, t) calls DeleteMain and then DeleteSample for the same code. It returns true if either removed anything. The main and sample rows of one check are probably stored under the same cCode, because the record forms insert both in one transaction from the same check. Like every transactional method here, it lets exceptions escape. If the sample delete fails, the caller's rollback also restores the main and detail rows. That is the all-or-nothing behaviour the class summary already promises for the transactional methods.

Tasks are handled differently. The task screens use the methods without a transaction: SelectCheckTaskdt to list tasks and UpdateCheckTaskStatus to confirm one. So DeleteCheckTask(NDBQuery_ManualCheckTask q) follows UpdateCheckTaskStatus. It runs through DBAccess.Run and returns false both when nothing matched and when the statement threw. It deletes by OnlyKey. When q.Status is non-empty, it also requires the task to still have that status. A caller can then ask to delete the task only if it is still "未考核", and a task someone confirmed in the meantime is left alone. This optional filter mirrors the Status filter in SelectCheckTaskdt.

One edge matters for the task delete. SelectCheckTaskdt treats an OnlyKey of 0 or less as "no key filter". If someone built the delete by analogy, a default-constructed query object would become a delete of every task. I make DeleteCheckTask refuse such keys outright and return false before touching the database. A delete must always name exactly one task.

I considered giving DeleteCheckTask a transaction parameter as well, like InsertCheckTask has. No caller needs to combine a task delete with other statements yet. The status update it resembles has no transactional form either, so I keep the surface small. I also considered making UpdateMain trim surplus samples by itself when cCount shrinks. It does not know the sample code layout or how indexes are numbered, and silently deleting rows from inside an "update" would surprise its caller, which then reads keys and details. Instead I extend its comment: a smaller cCount leaves rows beyond it, and the caller trims them with DeleteSample and DeleteDetail. InsertSample's comment and InsertDetail's summary get the same remark, so whoever relies on the overwrite behaviour also learns about its limit.

The file header says that methods taking a DbTransaction run inside the caller's transaction and let exceptions propagate. The new transactional deletes keep that contract, and the header gets a sentence on what deletes match and what they return. The class summary gets a line about withdrawing checks and trimming samples. No existing signature, SQL statement or return value changes. Every present call keeps compiling and gets what it gets today, because the new optional parameters exist only on the new methods.

Worked through once more: with samples 1 to 5 stored under "1001_20260301" and a resubmission of 1 to 3, the caller calls DeleteSample("1001_20260301", t, 4) and gets 2. It then calls DeleteDetail(key, t, 4) for each main key, and SelectSample and SelectDetail return three rows each. Under the present lines both would still return five. For a full withdrawal, DeleteCheck("1001_20260301", t) leaves SelectOnlyKeysInMain returning an empty list for that code. bExistInDetail for each former key returns false, and SelectSample with the exact code finds nothing. It then falls back to its prefix match, so only codes longer than this one could appear.

A test should pin these down against a real table. Trimming with a start index keeps the lower indexes and returns the count removed. Deleting samples of "M0301" leaves "M0302". DeleteMain removes the details of every main key of the code. DeleteCheck on an unknown code returns false. DeleteCheckTask with OnlyKey 0 returns false and leaves the table untouched. With Status "未考核" it deletes a task inserted as "未考核" but not one updated to "已确认".

@@ -4,6 +4,9 @@
  * and let exceptions propagate. Query methods without one open their own via DBAccess.Run and
  * return an empty list or table on error. Parameters bind to the model's properties of the same
  * name, and string arrays such as cSubScore are stored joined with ';'.
+ * Deletions match an exact code or key, never a prefix. The transactional ones can remove a
+ * whole check or only the samples and details from a given index on, and return the number
+ * of rows removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// 人工考核：任务、主记录、抽样记录与评分明细。带事务的方法出错时抛出异常，由调用者回滚
+    /// 删除按确切的考核编码或主键进行，可撤销整次考核，也可只删去重新提交后多出的样本与明细
     /// </summary>
     public static class ManualCheckBLL
     {
@@ -51,7 +55,8 @@
         {
             // When the insert hits an existing unique key, the sample fields are overwritten
             // instead, so resubmitting replaces the sample. It returns true, and any failure
-            // surfaces as an exception.
+            // surfaces as an exception. Samples with a higher index from an earlier submission
+            // are kept; DeleteSample with a start index removes them.
             DBAccess.Command(t, "INSERT INTO manualchecksample(cCode,cIndex,SmileOnlyKey,RecordPath,RecordTime,TotalScore,ServerIP) "
                 + "VALUES(@cCode,@cIndex,@SmileOnlyKey,@RecordPath,@RecordTime,@TotalScore,@ServerIP) ON DUPLICATE KEY UPDATE SmileOnlyKey=@SmileOnlyKey,"
                 + "RecordPath=@RecordPath,RecordTime=@RecordTime,TotalScore=@TotalScore,ServerIP=@ServerIP", m).ExecuteNonQuery();
@@ -59,7 +64,18 @@
         }
 
         /// <summary>
+        /// 删除该考核编码下序号不小于 fromIndex 的抽样记录（默认全部），返回删除的行数
+        /// </summary>
+        public static int DeleteSample(string cCode, DbTransaction t, int fromIndex = 0)
+        {
+            // Only the exact code is matched, never the prefix SelectSample falls back to, so
+            // removing one batch leaves the other batches of the month alone.
+            return DBAccess.Command(t, "DELETE FROM manualchecksample WHERE cCode=@cCode AND cIndex>=@fromIndex", new { cCode, fromIndex }).ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// 插入评分明细（同一主记录的同一样本重复提交时覆盖），cSubScore 以 ';' 连接保存
+        /// 样本减少时多出的明细不会自动删除，须调用 DeleteDetail 并给出起始序号
         /// </summary>
         public static bool InsertDetail(NDBRecord_ManualCheckDetail m, DbTransaction t)
         {
@@ -84,7 +100,8 @@
         {
             // Both key lookups use the same transaction, so they see rows written earlier in it.
             // The update changes score, count and times on every main record with that code and
-            // leaves the other columns as they are.
+            // leaves the other columns as they are. A smaller cCount does not remove samples or
+            // details beyond it; the caller trims them with DeleteSample and DeleteDetail.
             if (SelectOnlyKeysInMain(m.cCode, t).Count == 0)
                 InsertMain(m, t);
             else
@@ -92,12 +109,45 @@
             return SelectOnlyKeysInMain(m.cCode, t).ConvertAll(k => k.ToString());
         }
 
+        /// <summary>
+        /// 删除该考核编码下的全部主记录及其评分明细，返回删除的主记录数
+        /// </summary>
+        public static int DeleteMain(string cCode, DbTransaction t)
+        {
+            // Details are removed first, key by key, so no detail row is left pointing at a main
+            // record that no longer exists, whether or not the table cascades.
+            foreach (int key in SelectOnlyKeysInMain(cCode, t))
+                DeleteDetail(key, t);
+            return DBAccess.Command(t, "DELETE FROM manualcheckmain WHERE cCode=@cCode", new { cCode }).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 撤销整次考核：删除主记录、评分明细与抽样记录，返回是否删除了任何数据
+        /// </summary>
+        public static bool DeleteCheck(string cCode, DbTransaction t)
+        {
+            // Everything runs in the caller's transaction, so if the sample delete throws, the
+            // caller's rollback restores the main and detail rows as well.
+            int mains = DeleteMain(cCode, t);
+            int samples = DeleteSample(cCode, t);
+            return mains + samples > 0;
+        }
+
         public static bool UpdateDetail(NDBRecord_ManualCheckDetail m, DbTransaction t)
         {
             // Returns false when no detail row has that main key and sample index; it never
             // inserts.
             return DBAccess.Command(t, "UPDATE manualcheckdetail SET cCheckman=@cCheckman,cSubScore=@cSubScore,cSubScoreTotal=@cSubScoreTotal "
                 + "WHERE cMainKey=@cMainKey AND cSampleIndex=@cSampleIndex", m).ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// 删除该主记录下样本序号不小于 fromIndex 的评分明细（默认全部），返回删除的行数
+        /// </summary>
+        public static int DeleteDetail(int mainKey, DbTransaction t, int fromIndex = 0)
+        {
+            // After a full delete, bExistInDetail reports false for the key.
+            return DBAccess.Command(t, "DELETE FROM manualcheckdetail WHERE cMainKey=@mainKey AND cSampleIndex>=@fromIndex", new { mainKey, fromIndex }).ExecuteNonQuery();
         }
 
         /// <summary>
@@ -199,5 +249,21 @@
             // Returns false both when no task has that key and when the update throws.
             return DBAccess.Run(t => DBAccess.Command(t, "UPDATE manualchecktask SET Status=@Status WHERE OnlyKey=@OnlyKey", q).ExecuteNonQuery() > 0, false);
         }
+
+        /// <summary>
+        /// 删除考核任务；Status 有值时仅当任务仍为该状态才删除
+        /// </summary>
+        public static bool DeleteCheckTask(NDBQuery_ManualCheckTask q)
+        {
+            // Like the status update, it returns false both when no task matches and when the
+            // delete throws. A key of 0 or less, which SelectCheckTaskdt reads as no filter, is
+            // refused here rather than taken to mean every task.
+            if (q.OnlyKey <= 0)
+                return false;
+            string sql = "DELETE FROM manualchecktask WHERE OnlyKey=@OnlyKey";
+            if (!string.IsNullOrEmpty(q.Status))
+                sql += " AND Status=@Status";
+            return DBAccess.Run(t => DBAccess.Command(t, sql, new { q.OnlyKey, q.Status }).ExecuteNonQuery() > 0, false);
+        }
     }
 }
